Outside boss fights, the enemy life gauge hides itself only once its target is gone. After a single hit on an enemy the player then walks away from, the gauge stays on screen for as long as that enemy lives, showing a fight that is over.

Let a scene designer choose, in the inspector, how long the gauge stays up after its living target last lost HP. It should come back when that enemy is hurt again, and never vanish while the bar is still draining. Boss gauges must not be affected, and scenes that leave the setting alone should behave as today.

The gauge for an ordinary enemy is governed by gaugeHideTimer. setGaugeTarget sets it to 180 and activates BossLifeBar, and LateUpdate lets it run only outside boss mode and only when gaugeTarget is null. So the only way off the screen is for the target to disappear. An enemy that is wounded and then left alone keeps its bar up indefinitely, because a living target never starts the countdown.

That is fine for a duel in a small room and awkward on a floor where the player can walk away. Designers will want different answers for different scenes, so I make this a serialized duration, GaugeIdleTime, and not a fixed rule. Its default is 0, which means no idle hiding. The code that builds the HUD root names HUDContoller by its type name, and a HUD made that way simply gets the default and keeps the present behaviour.

The tempting shortcut is to let the existing gaugeHideTimer run for living targets too. I decide against it because the two waits mean different things. The 180 is the time the emptied bar lingers after the target is gone, and it should still be whole when that moment comes. If an idle wait had already eaten 170 of it, the bar of an enemy that then vanished would be dropped after 10 units. A separate gaugeIdleTimer keeps the old wait exactly as it is, and both count in UI delta time, so the designer can compare the new number with the 180 directly.

Hiding is only half of the feature; the bar also has to return. Setting a target is not enough for that, since a second hit on the same enemy probably does not go through setGaugeTarget again: the last-hit enemy has not changed, so a change observer has nothing to report. The reliable signal is onDamageHit, whose isUpdated argument is true on a drop in the rate. I therefore put activation and the timer refill into one small method, showGauge, and use it both when a target is set and when a living target loses HP.

There are two conditions on that return. Healing must not bring the bar back, because the point is to show the result of a hit; isUpdated takes care of it. A target that has gone must not bring it back either. A missing target reads as an HP rate of 0, so an idle-hidden enemy that is removed looks like a drop to empty, and without a check an empty bar would pop up for an enemy nobody touched. Hence the gaugeTarget != null test before showGauge is called there.

The drain animation needs care as well. A drop sends the lower bar from its current fill to the new rate over 40 units. If a designer enters something short, such as 20, a countdown that starts at the hit could hide the bar halfway through. I make the idle countdown wait until bossGaugeTimer has reached 0, so the chosen duration is measured from the moment the bar is at rest. The visible time after a hit is thus the drain plus the setting, which I think is what someone tuning it by eye expects.

Take GaugeIdleTime at 240 and a step of 1 unit per frame on both clocks. An enemy falls from 0.8 to 0.5 and is then left alive. Today the bar reads 0.5 and remains. With the new behaviour it drains over 40 units, rests for about 240 more, and is deactivated. If the enemy is later hit down to 0.3, the upper bar goes to 0.3, the bar is shown again, and the lower one starts from the 0.5 it was left at, so the drain still tells the right story. With GaugeIdleTime at 0, the same sequence gives what it gives today.

Order within LateUpdate matters a little. The idle check comes ahead of the existing hide for a missing target, and the two cannot both act in one frame because one requires a target and the other requires none. The comparison that calls onDamageHit should run later in the same method; if so, a hit landing on the very frame the timer expires hides the bar and shows it again before anything is drawn.

Boss mode is excluded in one place, isGaugeIdleEnabled, which is false whenever isBossMode is true. A duration left in a boss scene by accident therefore has no effect there, and neither the countdown nor the return on damage runs.

A test should pin down five things: a setting of 0 never hides the bar of a living target; a positive one hides it only after the drain has ended; a further loss of HP shows it again with a full wait; healing or removal of a hidden target leaves it hidden; and a boss gauge stays up with a positive setting. A hit that takes no HP from the current target does not restore the bar, which I accept.

@@ -132,6 +132,14 @@
         Image BulletTimeGauge;
 
         /// <summary>
+        /// How long the enemy gauge stays up after its living target last lost HP, in the same UI
+        /// delta time units as gaugeHideTimer. 0 or less keeps the gauge up for as long as the
+        /// target exists. Has no effect in boss mode.
+        /// </summary>
+        [SerializeField]
+        float GaugeIdleTime = 0f;
+
+        /// <summary>
         /// Last HP rate seen for the gauge target. LateUpdate compares it with targetHPRate to
         /// detect damage or healing.
         /// </summary>
@@ -203,6 +211,20 @@
         /// </summary>
         float gaugeHideTimer { get; set; }
 
+        /// <summary>
+        /// Refilled from GaugeIdleTime by showGauge. LateUpdate counts it down with UI delta time
+        /// while the target exists and the lower bar is at rest, and hides the gauge at zero.
+        /// </summary>
+        float gaugeIdleTimer { get; set; }
+
+        /// <summary>
+        /// Always false in boss mode, so a boss gauge never hides whatever GaugeIdleTime says.
+        /// </summary>
+        bool isGaugeIdleEnabled
+        {
+            get { return !isBossMode && GaugeIdleTime > 0f; }
+        }
+
 
         /// <summary>
         /// Ignored for null targets and in boss mode, where the gauge stays on the boss. When the
@@ -229,6 +251,15 @@
 
             gaugeTarget = target;
             gaugeHideTimer = 180f;
+            showGauge();
+        }
+
+        /// <summary>
+        /// Puts the gauge on screen and restarts the idle wait from its full length.
+        /// </summary>
+        void showGauge()
+        {
+            gaugeIdleTimer = GaugeIdleTime;
             BossLifeBar.SetActive(true);
         }
 
@@ -799,12 +830,20 @@
         /// <summary>
         /// Always snaps the upper bar to the current rate. On a drop, the lower bar animates from
         /// its current fill over 40 units. Otherwise, as with healing or a fresh target, it snaps
-        /// and cancels any animation.
+        /// and cancels any animation. A drop on a living target also restarts the idle wait and
+        /// brings back a gauge that was hidden by it.
         /// </summary>
         void onDamageHit(bool isUpdated)
         {
 
             initializeGauge(targetHPRate);
+
+            // Losing the target also reads as a drop, but must not bring back a hidden gauge.
+            if (isUpdated && isGaugeIdleEnabled && gaugeTarget != null)
+            {
+                showGauge();
+            }
+
             if (isUpdated)
             {
                 bossGaugeFrom = BossLifeBarUnder.fillAmount;
@@ -851,8 +890,20 @@
             // frame to keep it on screen.
             GameManager.Instance.clearCommonMessage();
 
-            // Auto-hiding applies only outside boss mode and after the target is gone, counting
-            // down from the 180 set by setGaugeTarget.
+            // While the target is alive, the gauge hides only if GaugeIdleTime is set. The wait
+            // starts once the lower bar has finished draining, so a short setting never cuts it.
+            if(isGaugeIdleEnabled && gaugeTarget != null && BossLifeBar.activeSelf && bossGaugeTimer <= 0)
+            {
+                gaugeIdleTimer -= DeltaTimeController.getDeltaTime(DeltaTimeController.Type.UI);
+
+                if(gaugeIdleTimer <= 0)
+                {
+                    BossLifeBar.SetActive(false);
+                }
+            }
+
+            // Once the target is gone, the gauge always hides outside boss mode, counting down
+            // from the 180 set by setGaugeTarget.
             if(!isBossMode)
             {
                 if(gaugeTarget == null)
